Each time a mission is selected, its selection indicator is cloned from the prefab, and each time it is deselected that clone is destroyed. Switching back and forth between missions, from the scene or from the codex, keeps creating and throwing away objects. The fade also reads the light back from the engine every frame. Selecting should reuse each mission's indicator and stay cheap, while looking exactly the same.

Right now `Select` calls `Instantiate` on `selectionPrefab` and parents the clone under `_transform`. `Deselect` destroys it with `Destroy(selectionIndicator)`. The codex can call `Select` on any activated mission, and the selector probably deselects the previous one each time. So flipping between two missions builds and tears down a full prefab instance, with its light, on every click. For example, selecting ISS, then Shuttle, then ISS again costs three instantiations and two destructions. `AnimateSelection` then runs once per frame for about a second. Every frame it calls the native `intensity` getter twice (once in the condition, once in `+=`) and the setter once.

My plan is to create each mission's indicator the first time it is selected and keep it as a hidden child afterwards. `Select` only instantiates when `selectionIndicator` is still null. Otherwise it calls `SetActiveRecursively(true)`. `Deselect` hides the indicator with `SetActiveRecursively(false)` and no longer destroys it. The same ISS, Shuttle, ISS sequence then costs two instantiations, one per mission, and no destructions. Because the indicator stays parented to the mission, it keeps following the mission's position, just as the fresh clone did. The alternative of sharing one indicator across all missions, moved between them, would mean coordinating through the selector from elsewhere. Keeping one indicator per mission stays inside this class.

Reusing the indicator breaks one assumption the fade relied on. Today a deselect mid-fade destroys the light, and the `l` check ends the loop, which is what the doc comment on `AnimateSelection` describes. A hidden light stays alive, so the old coroutine would keep running. After a reselect, a second coroutine would then ramp the same light at double speed. So `Deselect` calls `StopAllCoroutines()`. This stops only this component's coroutines, and `AnimateSelection` appears to be the only one it starts. I also have to fix that comment. The other trap is `Unlock`. It calls `gameObject.SetActiveRecursively(true)`, which would now re-show a hidden indicator, and the upgrade code seems to call `Unlock` more than once. So after activating, `Unlock` hides the indicator again when it exists and the mission is not selected.

Inside the fade I keep the running value in a local float and only write it to the light. The loop keeps `l &&` for the case where something else destroys the indicator. The curve stays the same. At 60 fps each frame adds about 0.033, reaching 2 after roughly 60 frames, whether the value is read back or tracked locally. The light's own limit is well above 2, so no clamping makes the two differ. `AnimateSelection` still sets the intensity to 0 before its first yield, in the same frame as the reactivation, so a reused indicator never flashes at full brightness.

Tests should pin down a few things. A select, deselect, select cycle leaves exactly one indicator child under the mission. It is hidden after deselect and visible after reselect. Deselecting mid-fade and reselecting restarts the ramp from 0 at normal speed. Calling `Unlock` on a deselected mission does not show its indicator.

@@ -45,16 +45,25 @@
   
   Receiver r = gameObject.GetComponentInChildren(typeof(Receiver)) as Receiver;
   if (r) r.activated = true;
+  
+  // Activating the whole object would also show a hidden, reused selection indicator.
+  if (selectionIndicator && !selected) selectionIndicator.SetActiveRecursively(false);
  }
  
  public void Select() {
-  // Locked or already selected missions do nothing, so only one indicator is spawned per selection.
+  // Locked or already selected missions do nothing, so only one indicator is shown per selection.
   if (activated && !selected) {
    selected = true;
    selector.Select(this);
    
-   selectionIndicator = (GameObject)Instantiate(selectionPrefab, _transform.position, Quaternion.identity);
-   selectionIndicator.transform.parent = _transform;
+   // The indicator is created on the first selection and afterwards only hidden and shown again,
+   // so switching between missions does not clone and destroy the prefab every time.
+   if (!selectionIndicator) {
+    selectionIndicator = (GameObject)Instantiate(selectionPrefab, _transform.position, Quaternion.identity);
+    selectionIndicator.transform.parent = _transform;
+   } else {
+    selectionIndicator.SetActiveRecursively(true);
+   }
    StartCoroutine(AnimateSelection());
    // Missions with no Transmitter component are selectable but never draw links.
    if (transmitter) transmitter.Activate();
@@ -63,7 +72,9 @@
  
  public void Deselect() {
   if (transmitter) transmitter.Deactivate();
-  if (selectionIndicator) Destroy(selectionIndicator);
+  // Stops a fade that is still running, so a later selection does not ramp the reused light twice.
+  StopAllCoroutines();
+  if (selectionIndicator) selectionIndicator.SetActiveRecursively(false);
   selected = false;
  }
  
@@ -94,14 +105,16 @@
  }
  
  /// <summary>
- /// Ramps the light from 0 to 2 over about one second; the loop stops early if the indicator is
- /// destroyed mid-fade.
+ /// Ramps the light from 0 to 2 over about one second; Deselect stops the fade early, and the loop
+ /// also ends if the indicator is destroyed mid-fade.
  /// </summary>
  public IEnumerator AnimateSelection() {
   Light l = selectionIndicator.light;
+  float intensity = 0;
   l.intensity = 0;
-  while (l && l.intensity < 2) {
-   l.intensity += Time.deltaTime * 2;
+  while (l && intensity < 2) {
+   intensity += Time.deltaTime * 2;
+   l.intensity = intensity;
    yield return null;
   }
  }
